The test world can only move time forward by a fixed amount. Tests that wait for the extraction point to reach a state, or for a tug to take effect, have to guess a duration long enough for the slowest case and then assert afterwards. That makes them slow, and it hides when something happened. Tests need a way to let the world run until a condition holds, with a time limit, and to learn whether it held. A tug should be able to stop as soon as its goal is reached rather than pulling for its full time.

Time in the test world moves through `Run(seconds, everyFrame)`. It steps `Engine.Frame(Frame)` in a loop while the elapsed time is below `seconds`, calling the optional per-frame action first. The helpers built on it, `Activate` and `Tug`, pass fixed durations: 2.5 seconds to settle the point, and 1.5 seconds by default for a tug. Callers do the same. One waits `World.Run(2.5f)` and another `World.Run(0.5f)`, and the assertions about the point's state come only after the wait. No helper stops early when the awaited thing has happened, and none reports whether it happened within the limit.

The cause is that `Run` takes time as its only stop criterion. To wait for an outcome, a test has to pick a duration that covers the worst case and then check the outcome. If the outcome never comes, the test finds out only at the assertion, with nothing to say whether it was a bit late or never arrived.

I want a companion to `Run` that takes a condition alongside the time limit. It checks the condition before each frame and returns true the moment it holds. If the time runs out, it checks once more after the last frame and returns that answer, so an outcome produced by the final frame still counts. I keep `Run` itself unchanged and do not reimplement it on top of the new helper. `Run` performs no checks, and existing tests rely on exactly its frame stepping, so leaving it alone is the safest choice. The new helper takes the same optional `everyFrame` action, so aiming or other per-frame work can go on while waiting.

Most waits in these tests concern the extraction point's state, and the file already has the `State` field reference and `Level.Point`. So I also add an overload that takes an `ExtractionPoint.State` and waits until `State(Level.Point)` equals it. A test can then write an assertion on `World.RunUntil(ExtractionPoint.State.Success, 3f)` directly instead of running for a guess and reading the state afterwards. The two overloads differ in their first parameter type, a `Func<bool>` against an enum, so calls are never ambiguous.

`Tug` is the other place where a fixed time is awkward. It aims, holds grab, and runs for `seconds` while sinking the aim a centimetre a frame once `PhysGrabber.instance.grabbed` is set. A test that wants to pull only until the point reacts has to overshoot. I give `Tug` an optional trailing `until` condition and route its loop through the new helper, using a condition that is never true when none is given. `Tug` then returns whether the condition was met. Changing the return type from void to bool is safe for existing calls such as `World.Tug(World.LampArea.bounds.center, 0.6f, letGo: false)`, which use it as a statement with positional and named arguments that still bind the same way. Without `until`, the loop runs the same frames as before and the result is simply false. The `letGo` release still happens after the wait in both cases, and the summary comment on `Tug` has to mention the early stop and the return value so it stays true.

Some examples. `World.Tug(target)` today runs frames while time is below 1.5 seconds and then releases grab. Afterwards it does exactly the same and returns false. `World.Tug(target, until: () => World.State(Level.Point) == ExtractionPoint.State.Success)` (or any condition a test names) runs until that condition holds at a frame boundary, releases grab, and returns true. If the condition never comes, it runs the full 1.5 seconds and returns false. `World.RunUntil(() => false, 0.5f)` runs the same frames as `World.Run(0.5f)` and returns false.

There are a few edge cases. A condition that already holds before the first frame means no frame runs and the helper returns true at once. For `Tug`, that means grab is pressed and released with no frame in between, which is what a caller asking for that condition gets. A time limit of zero or less runs no frames and returns the condition's current value. Any exception thrown by the condition propagates unchanged.

Tests should pin down several things: that the helper returns true and stops early when the condition becomes true partway through; that it returns false after the full time when the condition stays false; that a tug with `until` releases grab once the condition holds; and that a plain tug behaves as before.

@@ -48,6 +48,28 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds or the time is up, and returns whether it held; the
+    /// condition is checked before every frame and once more when the time is up.
+    /// </summary>
+    internal static bool RunUntil(Func<bool> done, float seconds, Action everyFrame = null)
+    {
+        for (float time = 0f; time < seconds; time += Frame)
+        {
+            if (done()) return true;
+            everyFrame?.Invoke();
+            Engine.Frame(Frame);
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Runs until the level's point reaches the given state, for at most the given time, and
+    /// returns whether it got there.
+    /// </summary>
+    internal static bool RunUntil(ExtractionPoint.State state, float seconds) =>
+        RunUntil(() => State(Level.Point) == state, seconds);
+
+    /// <summary>
     /// Starts a solo run whose point holds the haul against its goal of 1000 and is set Active,
     /// and runs until the bulb has hung still for a while.
     /// </summary>
@@ -73,17 +95,19 @@
 
     /// <summary>
     /// Aims at the target and holds grab; once something is held, the aim sinks a centimetre a
-    /// frame for the given time, then grab is let go when asked.
+    /// frame for the given time, or until the given condition holds, then grab is let go when
+    /// asked. Returns whether the condition was met; false when none is given.
     /// </summary>
-    internal static void Tug(Vector3 target, float seconds = 1.5f, bool letGo = true)
+    internal static bool Tug(Vector3 target, float seconds = 1.5f, bool letGo = true, Func<bool> until = null)
     {
         Aim(target);
         SemiFunc.InputHoldSet(InputKey.Grab, true);
-        Run(seconds, () =>
+        bool met = RunUntil(until ?? (() => false), seconds, () =>
         {
             if (PhysGrabber.instance.grabbed) target.y -= 0.01f;
             Aim(target);
         });
         if (letGo) SemiFunc.InputHoldSet(InputKey.Grab, false);
+        return met;
     }
 }
